The eye enemy opens once and then stays open and fires at the player every couple of seconds for as long as it is active. Nothing ever gives the player a break, and the opening frames are played only once. Designers want to set, per prefab, how many shots an eye fires before it closes again, and how long it stays shut before reopening. While it is shut, the pupil should be hidden and it should not shoot. Prefabs that set neither should keep today's behaviour of opening once and shooting forever.

Today OnEnable starts SprR, which steps through imgs from index 0 to num-1 and holds each frame for stop seconds. It then shows eyeframe, activates hitomi, starts Looper by name and stops itself. The while (true) around that body never gets a second pass, because StopCoroutine("SprR") ends the coroutine right after its first iteration. Looper waits 0.2 s and then loops forever. Each pass waits 1.5 s, flashes the sprite over eleven 0.03 s steps and spawns a pooled bullet at the pupil aimed at the player. The only way out is OnDisable, which stops both coroutines by name. So once the eye is open it never closes, and the opening animation never replays.

The cause is that control is handed off instead of shared. SprR gives the eye to Looper and disappears, so no coroutine is left to take it back. Looper has no exit condition, so it cannot give control back either. A closing phase needs both halves changed: Looper must be able to finish, and something must be waiting for it when it does.

I want SprR to be the one place that runs the eye's life cycle. Instead of starting Looper and stopping itself, it will yield on StartCoroutine("Looper"). It then resumes only when Looper returns. After that it hides hitomi, resets the colour to col, and plays the same imgs frames backwards from num-1 down to 0 at the same stop interval. It then waits closedTime seconds and goes round its existing while (true) to open again. That outer loop finally earns its place. Starting Looper by its string name keeps OnDisable's StopCoroutine("Looper") and StopCoroutine("SprR") working as they do now. Stopping SprR also ends the wait on the nested coroutine.

An alternative the code suggests is to leave the hand-off as it is. Looper would close the eye itself and then restart SprR by name. That spreads the animation across two coroutines that start each other, which is exactly the awkwardness that makes the current flow hard to follow. It would also duplicate the frame-stepping loop inside Looper. Having one owner that waits on a child is simpler and reads top to bottom.

Two new public fields drive this. shots is the number of bullets fired per opening. closedTime is how long the eye stays shut. shots defaults to 0, and 0 means never close. Looper's loop condition becomes shots <= 0 || fired < shots. A prefab that never sets the field keeps the old endless loop. For such an eye SprR simply sits on the yield forever, which gives the same observable behaviour as before: one opening, then shooting until disabled. Unity fills a newly added serialized field on existing prefabs with its initializer, so existing eyes get 0 and do not change. A negative value is treated like 0 rather than closing immediately.

The shot counter is a local in Looper, so each opening starts at zero without any reset code. Looper reads shots on every pass rather than copying it once. If a designer lowers it at runtime to a value above 0 but below the number already fired, the current opening ends after the shot in progress, instead of running on until the counter reaches the old value.

After the last shot Looper waits a further 0.2 s before returning. This mirrors the 0.2 s delay it already has before the first shot. The bullet has a moment to leave the open pupil before the eye starts to close. Otherwise the projectile would appear to come out of an eye that is already shutting. This tail only matters when Looper can return, so eyes with shots at 0 are unaffected.

The closing phase resets spr.color to col before playing frames. The flash loop already ends on the base colour at step 10, so this is not strictly needed today. It keeps the closing frames correct if the flash ever changes, and it matches what OnEnable does. The pupil is hidden before the frames run, so the closing frames never show a floating hitomi. Update keeps moving hitomi while it is inactive. That is harmless, and it means the pupil is already in the right place when it reappears.

Edge cases. With num at 0 there are no frames to play in either direction. The eye jumps straight to eyeframe on opening and keeps showing eyeframe while closed, with only the pupil hidden. That is a degenerate prefab and no worse than today. The cycle cannot spin without yielding. Whenever shots is above 0, Looper always yields at least its 0.2 s start delay and 1.5 s per shot. closedTime at 0 still yields one WaitForSeconds, so even a zero closed time with zero frames advances frame by frame rather than freezing the game.

Pooling still works as before. When the object is disabled, OnDisable stops both coroutines by name, wherever the cycle is. On the next OnEnable, the colour is restored, hitomi is hidden and SprR starts from the opening frames with a fresh shot count. An eye pulled back from the pool mid-close therefore always starts cleanly.

A worked example: num 4, stop 0.1, shots 3, closedTime 1. Under the present lines the eye opens in 0.4 s and fires at roughly 0.2 + 1.5 + 0.33 s, then about every 1.83 s, forever. Under the new lines it opens in 0.4 s and fires three times on the same rhythm. It waits 0.2 s, hides the pupil and plays imgs[3] down to imgs[0] over 0.4 s. It stays shut showing imgs[0] for 1 s, then opens again. The same prefab with shots left at 0 behaves exactly as it does today.

The header comment currently says that SprR hands over to Looper, and that stays true. It does not mention closing, so I extend it to describe the cycle and what shots at 0 means. The comment on the opening loop, about num frames each held for stop seconds, stays accurate. I add short comments on the new yield and on the closing block. Looper's comment about the flash and the pooled bullet is untouched and still correct.

A play-mode test should check four things. With shots at 0, the pupil stays active and bullets keep coming past any number of shots. With shots at 2, exactly two bullets spawn per opening and hitomi goes inactive afterwards. The sprite passes through imgs in reverse order and rests on imgs[0] for closedTime. The pupil reactivates on the next opening. It should also check that disabling the object mid-close and enabling it again restarts from the opening frames with the full shot count.

@@ -1,7 +1,9 @@
 /*
  * Animates a pooled eye enemy that opens, then tracks the player and shoots at them. OnEnable
  * starts SprR, which plays the opening frames and hands over to Looper, while Update keeps the
- * pupil offset toward the player.
+ * pupil offset toward the player. When shots is above 0, Looper returns after that many shots
+ * and SprR closes the eye by playing the frames backwards, keeps it shut for closedTime seconds
+ * and opens it again; with shots at 0 the eye stays open and keeps shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 	public int num;
 	public float stop;
+	// Shots fired per opening before the eye closes again; 0 keeps it open for good.
+	public int shots = 0;
+	// Seconds the eye stays shut, pupil hidden, before it reopens.
+	public float closedTime = 1f;
 	private float posi;
 	private int rand;
 
@@ -76,9 +82,19 @@
 
 			spr.sprite=eyeframe;
 			hitomi.SetActive(true);
-			StartCoroutine("Looper");
-			StopCoroutine("SprR");
-			yield return null;
+
+			// Looper only finishes when shots is above 0; otherwise the eye stays open here.
+			yield return StartCoroutine("Looper");
+
+			// Closing: hide the pupil, drop any flash and play the opening frames backwards.
+			hitomi.SetActive(false);
+			spr.color=col;
+			for(int i=num-1;i>=0;i--){
+				spr.sprite=imgs[i];
+				yield return new WaitForSeconds(stop);
+			}
+
+			yield return new WaitForSeconds(closedTime);
 			
 		}
 	}
@@ -89,9 +105,10 @@
 		yield return new WaitForSeconds (0.2f);
 		WaitForSeconds wait = new WaitForSeconds (1.5f);
 		WaitForSeconds wait_2 = new WaitForSeconds (0.03f);
+		int fired = 0;
 	
 		
-		while (true) {
+		while (shots <= 0 || fired < shots) {
 			yield return wait;
 
 			se_tarminal.setmnl.Sounds(2);
@@ -113,8 +130,12 @@
 			var tn=transform.position;
 
 			g.velocity+=new Vector2(to.x-tn.x,to.y-tn.y).normalized*2f;
+			fired++;
 
 			yield return null;
 		}
+
+		// Let the last bullet clear the pupil before SprR starts closing.
+		yield return new WaitForSeconds (0.2f);
 	}
 }
